Section N prints its subreport and nothing else, so whoever assembles the quote document has no way to put a heading above it from this section. Please let calling code give the section an optional heading, printed in bold directly above the subreport and readable back afterwards. Blank text should count as no heading, and spaces around the text should be dropped. Changing or clearing the heading before the report runs must leave the layout right. A section that is given no heading must look and take up space exactly as it does today.

Section N is a thin host. Its detail band holds one control, the subreport, and the constructor stores the quote, builds the layout and hands that control a new N1_IntermediaryUse. The control array on the detail band has a single entry, so nothing on this level can carry text. If a caller wants the section introduced by a title, this class offers no place to put it.

The heading has to be optional. I do not know what the child report prints at its own top, and a fixed title here could repeat it. The wording is also a matter for whoever assembles the document, so I prefer to accept text over choosing some. With nothing supplied, the detail band keeps its height of 0.385F and the only new thing in it is a hidden label.

I considered taking the heading as a second constructor argument. ReportShell refers to this section by the string "Section_N", so the instance is probably created from that name with just the quote. A settable property, SectionHeading, leaves the construction path alone and can be used by any code that already holds the instance. The cost is that the heading arrives after the layout is built, so setting it has to adjust the layout and not merely store a string.

The label belongs in InitializeComponent with the other controls. It starts with empty text and Visible set to false, at a top of 0.06F with a height of 0.25F, and it is as wide as one printed line across the section needs. Creating it on demand in the setter would also work, but then the getter would have to cope with a missing control, and the layout would be described in two places. I set the bold 13pt look directly through its Style string, so it reads as a title and does not depend on anything the caller does.

Showing the label is not enough, because the subreport would then print over it. When a heading appears, the subreport has to move down and the detail band has to grow by the same amount. I use one constant, HeadingSpace, of 0.3F for both. That covers the label's 0.25F height and leaves a gap of 0.05F before the subreport begins. Using the same figure for both movements also keeps whatever margin the band has below the subreport.

Repeated assignment is the case most likely to go wrong. If each assignment simply added 0.3F, correcting a heading from one text to another would push the subreport down twice. ShowHeading therefore compares the requested state with the label's current Visible value and returns when they agree. Only a real change between hidden and shown moves anything, and hiding applies the same shift with the opposite sign. The label's own visibility is enough to remember the state, so I need no separate flag that could drift from it.

Blank input deserves a clear rule. A null becomes an empty string, and other text is trimmed before it reaches the label. A string of spaces therefore ends up with length zero and counts as no heading, so it cannot reserve an empty strip above the subreport. The getter returns the label's text, which means a caller reads back the trimmed form, and an empty string where null was assigned. I think that is easier to live with than a value that differs from what is printed.

Take "Intermediary use" as an example. At present there is no member to assign it to, and the detail band stays at 0.385F with only the subreport in it. With the property, the label shows that text, the band becomes about 0.685F high and the subreport starts 0.3F lower. Assigning "  Use by intermediaries  " next changes the label to "Use by intermediaries" and moves nothing. Assigning "   " after that hides the label and takes the 0.3F back, which returns the band to 0.385F within float rounding.

There are two limits I accept. The label has a fixed height, so a very long heading that wraps does not push the subreport further down; this is meant for a short title. The property also has to be set before the report runs, since it changes the static layout, and its summary says so. The opening comment of the class has to change as well, because it says the band holds only one subreport control, and that stops being true.

A test should first pin the default: the heading reads back as empty, the label is hidden and the band height is 0.385F. It should then set a heading, set a different one, and check that the band and the subreport have each moved by 0.3F only once. Clearing with null and with spaces should each restore the starting positions, compared with a small tolerance. A rendered page with a heading is worth looking at too, to confirm that the title sits clear of the subreport.

@@ -1,7 +1,8 @@
 /*
- * Hosts section N: its only section is a detail band holding one subreport control. The
- * constructor stores the quote, builds that layout, then gives the control a new
- * N1_IntermediaryUse built from the same quote.
+ * Hosts section N: its only section is a detail band holding one subreport control and a
+ * heading label that stays hidden until SectionHeading is set. The constructor stores the
+ * quote, builds that layout, then gives the subreport control a new N1_IntermediaryUse
+ * built from the same quote.
  */
 #region Usings
 
@@ -44,6 +45,42 @@
 
         #endregion
 
+        #region SectionHeading
+
+        /// <summary>
+        /// Heading printed above the subreport. Empty by default, which prints no heading and
+        /// takes up no space. Set it before the report runs.
+        /// </summary>
+        public string SectionHeading
+        {
+            get { return lblHeading.Text; }
+            set
+            {
+                string heading = value == null ? "" : value.Trim();
+                lblHeading.Text = heading;
+                ShowHeading(heading.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the heading and moves the subreport to match.
+        /// </summary>
+        private void ShowHeading(bool show)
+        {
+            // Replacing one heading with another must not move the subreport again.
+            if (show == lblHeading.Visible)
+            {
+                return;
+            }
+
+            float shift = show ? HeadingSpace : -HeadingSpace;
+            detail.Height += shift;
+            subIntermediaryUse.Top += shift;
+            lblHeading.Visible = show;
+        }
+
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Clean up any resources being used.
@@ -64,15 +101,28 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Section_N));
             this.detail = new DataDynamics.ActiveReports.Detail();
             this.subIntermediaryUse = new DataDynamics.ActiveReports.SubReport();
+            this.lblHeading = new DataDynamics.ActiveReports.Label();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // detail
             // 
             this.detail.ColumnSpacing = 0F;
             this.detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+                this.lblHeading,
 																						  this.subIntermediaryUse});
             this.detail.Height = 0.385F;
             this.detail.Name = "detail";
+            // 
+            // lblHeading
+            // 
+            this.lblHeading.Height = 0.25F;
+            this.lblHeading.Left = 0.06F;
+            this.lblHeading.Name = "lblHeading";
+            this.lblHeading.Style = "font-size: 13pt; font-weight: bold";
+            this.lblHeading.Text = "";
+            this.lblHeading.Top = 0.06F;
+            this.lblHeading.Visible = false;
+            this.lblHeading.Width = 7.9375F;
             // 
             // subIntermediaryUse
             // 
@@ -108,6 +158,14 @@
         /// Holds the N1_IntermediaryUse instance at run time; its layout leaves Report null.
         /// </summary>
         private SubReport subIntermediaryUse;
+        /// <summary>
+        /// Hidden until SectionHeading is given some text.
+        /// </summary>
+        private Label lblHeading;
+        /// <summary>
+        /// How far, in inches, the subreport moves down to make room for the heading.
+        /// </summary>
+        private const float HeadingSpace = 0.3F;
         #endregion	
     }
 }
